Category decorating objectives all draw their amount from one shared range, whatever category comes up. A range that suits small decorations asks for too many large pieces of furniture, and one that suits furniture makes the rest trivial. Designers should be able to set a different amount range for a particular decoration type and, for furniture, for a single furniture type, with the exact furniture type taking priority. Categories without a setting of their own keep the shared range. Objectives restored from saved data keep their saved amount, the save format stays as it is, and existing configurations behave as before.

When a fresh objective is built, CreateObjective sets objective.Amount from the Amount property before it knows the target. That property looks only at filterType: for Category it rolls between categoryAmountRange[0] and categoryAmountRange[1], otherwise it uses the specific range. The category itself is drawn later, inside the switch, so nothing about the drawn decoration or furniture type can influence how many pieces the player is asked to place.

That order is the cause of the awkwardness. With the default range {1,5}, the integer Random.Range gives 1 to 4, and it gives 1 to 4 for a bulky furniture type just as it does for a light decoration type. A designer who wants at most two of one furniture type has to lower the shared range for everything that this objective can draw, or split it into several configured objectives, which also changes how often each category comes up.

What I want is a list of optional ranges keyed by the same two values the category already carries, DecorationType and FurnitureType. An entry names a decoration type and holds an int[] range shaped like the existing ones, so the exclusive upper bound means the same thing in both places. For furniture, an entry can also be narrowed to one furniture type. I keep this as a small serializable class nested in the objective, because it has no meaning away from it.

The obvious alternative is to make the Amount property itself aware of the category. I decide against that: it is public, it takes no argument, and it rolls again on each read, so whoever reads it has no drawn category to offer. It keeps rolling from the shared ranges, and its summary now says that the per-category ranges are not considered there. The other alternative, hanging an amount on ItemCategoryData, would change a type that is used for more than amounts.

So the new range is applied in the Category case, right after both types are set. If the drawn category has a matching entry, objective.Amount is assigned again from that entry's range. I leave the first assignment in place on purpose. Moving the roll below the draw would look tidier, but it would swap the order of the random calls for every existing configuration. As it stands, an objective with no entries makes exactly the same calls in the same order as today, and the only cost is one discarded roll when an entry applies. Assigning Amount twice should be harmless, since it is probably a plain value, but I would confirm that the setter triggers nothing.

Two entries can match the same furniture category, one for all furniture and one for the exact furniture type. Letting the first match win would make the list order matter in a way that is easy to get wrong in the inspector. Instead the search returns an exact furniture entry as soon as it meets one, and otherwise remembers the first broader entry. Between two entries of equal precision, the earlier one wins.

The furniture narrowing only counts when the entry's decoration type is Furniture. For any other decoration type the furniture value is probably just a leftover default, and comparing it could make an entry silently never match because of a ticked box. Ignoring the flag there means such an entry covers its whole decoration type. The flag also reads as false when nothing is set, so a newly added entry starts out broad rather than tied to whichever furniture type happens to have the value zero.

Entries created in the inspector may start out with an empty array or with zeroes, depending on how Unity fills new list elements. An empty array would throw when indexed, and {0,0} would produce an objective that asks for nothing. I therefore treat an entry as usable only if its range has at least two values, starts above zero, and does not end below its start. An unusable entry is skipped, so a broader entry or the shared range still applies. Equal bounds are allowed, since Random.Range returns the minimum then, and {3,3} is a reasonable way to ask for exactly three.

Take a shared range of {1,5}, a broad Furniture entry of {1,3}, and an entry of {2,4} for one furniture type. Under the present lines, every draw yields 1 to 4. Afterwards, that one furniture type yields 2 or 3, any other furniture yields 1 or 2, and a decoration type without an entry still yields 1 to 4. If the {2,4} entry is left empty instead, its furniture type falls back to the Furniture entry and yields 1 or 2.

Restored objectives must not be touched. With data present, category is null and both types come from the hashtable, so I look up a range only when category is not null. A saved Amount of 4 therefore comes back as 4 even if a designer has since limited that category to {1,3}. No key is added or renamed, because the final amount is already what the "Amount" key carries, and the entry that produced it is of no interest after the roll.

The list is a serialized field with an empty default, so configurations that lack it load with no entries and go on as they do now. I also expose it through a read-only property beside the other range properties, handing out the list itself as Categories does. If a custom inspector draws this class, it probably needs its own handling before designers see the new list there; that still has to be checked, and it does not affect how the objective behaves.

A test should pin down the precedence in both list orders, the fallback to the shared range, and the skipping of empty or zero ranges. Ranges with equal bounds make this deterministic: a shared {5,5}, a Furniture entry {2,2} and an exact entry {3,3} give 5, 2 or 3 depending only on the category. One more case should rebuild an objective from data under a conflicting entry and expect the saved amount, and another should confirm that a Specific objective ignores the list entirely.

@@ -6,6 +6,8 @@
  * saved data, the target comes from the hashtable, and IsSpecificAvailable or IsCategoryAvailable
  * confirm it still matches a current item or category. GetData saves ItemID for Specific and the
  * decoration and furniture types for Category, which are the keys CreateObjective reads.
+ * A fresh Category objective takes its amount from a matching entry in categoryAmountOverrides
+ * when there is one, and from categoryAmountRange otherwise. Saved amounts are never re-rolled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,48 @@
 [System.Serializable]
 public class DynamicObjectiveDecorate : DynamicObjective
 {
+	#region Nested Types
+
+	/// <summary>
+	/// Amount range for one decoration type. Furniture entries can be narrowed to a single
+	/// furniture type. As with the other ranges, the upper value is excluded.
+	/// </summary>
+	[System.Serializable]
+	public class CategoryAmountOverride
+	{
+		[SerializeField] private ItemDecorationData.DecorationTypes decorationType;
+		[SerializeField] private bool singleFurnitureType;
+		[SerializeField] private ItemFurnitureData.FurnitureTypes furnitureType;
+		[SerializeField] private int[] amountRange = new int[]{1,2};
+
+		public ItemDecorationData.DecorationTypes DecorationType { get { return decorationType; } set { decorationType = value; } }
+		public bool SingleFurnitureType { get { return singleFurnitureType; } set { singleFurnitureType = value; } }
+		public ItemFurnitureData.FurnitureTypes FurnitureType { get { return furnitureType; } set { furnitureType = value; } }
+		public int[] AmountRange { get { return amountRange; } set { amountRange = value; } }
+
+		/// <summary>
+		/// The furniture type only counts for Furniture; other decoration types ignore the flag.
+		/// </summary>
+		public bool IsExactFurniture { get { return singleFurnitureType && decorationType == ItemDecorationData.DecorationTypes.Furniture; } }
+
+		/// <summary>
+		/// False for ranges that are incomplete, reversed or could ask for nothing.
+		/// </summary>
+		public bool IsUsable { get { return amountRange != null && amountRange.Length > 1 && amountRange[0] > 0 && amountRange[1] >= amountRange[0]; } }
+
+		public bool Matches(ItemCategoryData category) {
+			return category.DecorationType == decorationType && (!IsExactFurniture || category.FurnitureType == furnitureType);
+		}
+	}
+
+	#endregion
+
 	#region Variables
 
 	[SerializeField] private List<ItemCategoryData> categories = new List<ItemCategoryData>();
 	[SerializeField] private int[] specificAmountRange = new int[]{1,2};
 	[SerializeField] private int[] categoryAmountRange = new int[]{1,5};
+	[SerializeField] private List<CategoryAmountOverride> categoryAmountOverrides = new List<CategoryAmountOverride>();
 	private List<Item> availableItems;
 	private List<DynamicQuestCategory> availableCategories;
 	/// <summary>
@@ -37,10 +76,12 @@
 
 	public int[] SpecificAmountRange { get { return specificAmountRange; } set { specificAmountRange = value; } }
 	public int[] CategoryAmountRange { get { return categoryAmountRange; } set { categoryAmountRange = value; } }
+	public List<CategoryAmountOverride> CategoryAmountOverrides { get { return categoryAmountOverrides; } }
 
 	/// <summary>
 	/// Re-rolled on each read; the integer Random.Range excludes max, so the default {1,5} gives 1
-	/// to 4.
+	/// to 4. Uses the shared ranges only: the overrides depend on the drawn category, so
+	/// CreateObjective applies them.
 	/// </summary>
 	public int Amount { get { return filterType == Objective.FilterTypes.Category ? UnityEngine.Random.Range(categoryAmountRange[0],categoryAmountRange[1]) : UnityEngine.Random.Range(specificAmountRange[0],specificAmountRange[1]); } }
 
@@ -74,6 +115,25 @@
 
 	#region Public Methods
 
+	/// <summary>
+	/// Returns the range configured for the category, or null when categoryAmountRange applies. An
+	/// entry for the exact furniture type wins over one for all furniture, whatever their order.
+	/// </summary>
+	private int[] GetOverrideRange(ItemCategoryData category) {
+		int[] range = null;
+
+		foreach(CategoryAmountOverride entry in categoryAmountOverrides) {
+			if(!entry.IsUsable || !entry.Matches(category))
+				continue;
+			if(entry.IsExactFurniture)
+				return entry.AmountRange;
+			if(range == null)
+				range = entry.AmountRange;
+		}
+
+		return range;
+	}
+
 	public override Objective CreateObjective(Hashtable data = null) {
 		objective = base.CreateObjective(data);
 		objective.FilterType = data != null ? (Objective.FilterTypes)HandleData.StringToInt(0,data.Get("FilterType")) : filterType;
@@ -90,6 +150,10 @@
 				ItemCategoryData category = data != null ? null : GetRandomCategory(availableCategories,categories);
 				((ObjectiveDecorate)objective).DecorationType = category != null ? category.DecorationType : (ItemDecorationData.DecorationTypes)HandleData.StringToInt(0,data.Get("DecorationType"));
 				((ObjectiveDecorate)objective).FurnitureType = category != null ? category.FurnitureType : (ItemFurnitureData.FurnitureTypes)HandleData.StringToInt(0,data.Get("FurnitureType"));
+				// Only a fresh draw can replace the shared amount; a saved amount is kept as it is.
+				int[] overrideRange = category != null ? GetOverrideRange(category) : null;
+				if(overrideRange != null)
+					objective.Amount = UnityEngine.Random.Range(overrideRange[0],overrideRange[1]);
 				break;
 		}
 
